Remove-NaLun treats everything that goes wrong while it asks for confirmation as though the storage controller had failed. If the pipeline is stopped at the prompt, or the host cannot show a prompt at all, the exception goes to the handler meant for failures of the destroy call, although no request was sent. For a cmdlet that permanently deletes data, that is misleading.

Stopping the pipeline, at the prompt or during the destroy, should end the command as PowerShell intends, and a prompt that fails should surface as its own error, ending the command. Genuine destroy failures must still be reported as today.

The confirmation and the destroy call currently share one try block. ShouldProcess is called first, the request is invoked inside its if body, and a single catch for Exception passes whatever was thrown to HandleApiException. The comment in that catch says it is for errors from the destroy call, but the block reaches further than that: it also covers the question put to the user before any request leaves the machine.

That matters because ShouldProcess can throw for reasons that have nothing to do with the controller. PowerShell raises PipelineStoppedException from it when the pipeline is being stopped, and expects a cmdlet to let that exception through. A host running without interaction probably raises an invalid operation error when it is asked to prompt. Since ConfirmImpact is High, this cmdlet prompts under the usual confirm preference, so an unattended script that forgets to turn confirmation off is an ordinary way to arrive there.

Take /vol/vol1/lun1 as the path. The user is asked "Are you sure you want to destroy LUN /vol/vol1/lun1?" and stops the pipeline instead of answering. Under the present lines the PipelineStoppedException is caught as a plain Exception and given to HandleApiException, as if the destroy had failed. Under the new lines the question is asked before the try block is entered, so the same exception leaves ProcessRecord untouched and PowerShell finishes stopping. In neither case is a request invoked; what changes is who gets to interpret the exception.

Take the same path in a host that cannot prompt. Today the host's error also lands in HandleApiException. What the handler does with an exception that did not come from the API still has to be checked, but it probably wraps it or writes it as an error record, which hides the real cause. Afterwards the host's own exception escapes. This is a change a caller can notice: with several paths piped in, the command now ends at the first failed prompt even if the handler used to let it go on to the next path. I think that is right, because a host that cannot ask about one LUN cannot ask about the next one either.

The simplest fix would be to leave the structure alone and put a rethrow of PipelineStoppedException ahead of the general catch. That handles stopping but still misreports a prompt that cannot be shown, and adding further exception types for hosts would be guesswork. Moving the ShouldProcess call in front of the try block settles both by position: whatever the prompt throws is outside the handler, with no list of types to maintain. I return early when it answers false, which also takes a level of nesting out of the part that does the work.

Moving the prompt does not cover a stop that arrives once the destroy is under way. Invoke runs inside the try block and so does CheckApiResult, which may write to the pipeline and so may see the stop as well. For those I still want a catch for PipelineStoppedException that rethrows, placed before the general one. It uses a bare throw so the stack trace survives. The type comes from System.Management.Automation, the same namespace that supplies the cmdlet base machinery, so I expect no new import. It cannot undo a destroy the controller has already carried out, and the comment there should not suggest otherwise.

The rest of the behaviour has to hold. Answering no, or running with -WhatIf, makes ShouldProcess return false, and the method then ends without invoking anything, just as the skipped if body does now. The two message strings and the "Destroy LUN" caption keep their wording. Any other exception from Invoke or CheckApiResult, and any raised while reading Controller for the call, still reaches HandleApiException, because all three stay inside the try block.

The documentation should state this boundary too, since it is easy to widen the try block again by accident. I plan a short remark on the class saying which failures count as ONTAPI errors, and a note on ProcessRecord that a stopped pipeline is passed on, with an exception entry for it.

Tests should pin down four cases. A prompt that throws PipelineStoppedException must let that exception out and invoke no request. A prompt that throws something else must let that out unchanged. A declined prompt must invoke nothing and report no error. A confirmed destroy that the controller rejects must still go through the shared handler. A fifth, with the stop raised during the call itself, would guard the rethrow.

@@ -15,6 +15,11 @@
     /// For information on individual parameters, see the
     /// <see cref="LunDestroy">ONTAPI documentation</see>.
     /// </summary>
+    /// <remarks>
+    /// Only a failure of the destroy call itself is reported as an ONTAPI error.
+    /// Stopping the pipeline, or a host that fails to show the confirmation
+    /// prompt, is left to PowerShell and ends the command.
+    /// </remarks>
     /// <example>
     /// <code>Remove-NaLun /vol/vol1/lun1</code>
     /// <para>Permanently remove /vol/vol1/lun1.</para>
@@ -39,7 +44,12 @@
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
         /// <see cref="NaCmdlet.CurrentNaController"/> is assumed.
+        /// The LUN is destroyed only after the user has confirmed; exceptions
+        /// raised while confirming are not treated as API errors.
         /// </summary>
+        /// <exception cref="PipelineStoppedException">
+        /// The pipeline was stopped, either at the prompt or during the destroy call.
+        /// </exception>
         protected override void ProcessRecord()
         {
             LunDestroy ontapiClass = new LunDestroy();
@@ -54,17 +64,26 @@
 
             string target = string.Format("Destroying LUN {0}.", Path);
             string action = string.Format("Are you sure you want to destroy LUN {0}?", Path);
+            // ConfirmImpact is High, so PowerShell prompts by default for this call under the
+            // usual confirm preference. The prompt stays outside the try block: nothing has been
+            // sent to the controller yet, so whatever it throws is not an API error.
+            if (!ShouldProcess(target, action, "Destroy LUN"))
+            {
+                return;
+            }
+
             try
             {
-                // ConfirmImpact is High, so PowerShell prompts by default for this call under the
-                // usual confirm preference.
-                if (ShouldProcess(target, action, "Destroy LUN"))
-                {
-                    LunDestroyResult ontapiResult = ontapiClass.Invoke(Controller);
-                    // The result is checked but nothing is written afterward, since the destroyed
-                    // LUN can no longer be read back.
-                    CheckApiResult(ontapiResult);
-                }
+                LunDestroyResult ontapiResult = ontapiClass.Invoke(Controller);
+                // The result is checked but nothing is written afterward, since the destroyed
+                // LUN can no longer be read back.
+                CheckApiResult(ontapiResult);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped, which says nothing about whether the destroy
+                // call succeeded. PowerShell expects this exception to pass through.
+                throw;
             }
             catch (Exception e)
             {
